The GELMNT1 checker table always covers every card it is given, and it is as wide as the element with the most nodes. In a mixed mesh, one element type with many nodes forces a long run of empty node columns on every other row, and a user checking one type must pick its rows out by hand. Let callers limit the table to chosen element types, with header and rows only as wide as those elements need. Callers should also be able to find out which element types a set of cards holds. Existing calls must give the same result as today.

ComputeGelmnt1Header does two jobs: it returns the column titles and it fills dataGelmnt1 with one checker card per input card. Both depend on maxNumberOfNodes, which is the largest NumberOfNodes over everything in dataList. The header is allocated as 7 plus that maximum, and every row comes from GetSifCheckerData with the same maximum. Nothing in the signature lets a caller say that only part of the mesh is of interest.

That matters because the width is shared. Take two elements, one of type 15 with two nodes and one of type 28 with eight. Today the maximum is 8, so the header has 15 entries, ModelNode sits at index 13 and AddedMass at index 14. The two-node row is padded to the same width, so it carries six node slots it has no use for. In a real mesh with thousands of such rows, two fifths of each of them is padding.

A caller could filter the finished rows on ELTYP, but that only solves half of it. The rows would already be padded to the eight-node width and the header would still have 15 entries, so the caller would have to cut columns out of the middle, ahead of ModelNode and AddedMass. Filtering the cards beforehand does work, but then each caller has to know how to get an element type out of raw card data. The selection belongs here, before the maximum is settled.

I will add an overload that takes a third argument, a collection of element types, and let the present two-argument method call it with null, meaning no limit. I prefer this to an optional parameter on the existing method because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until rebuilt. The calculation tests call the method with a list of cards and an out variable, and that call still binds to the two-argument form.

To know an element's type I need a source I can trust from these lines. The header puts ELTYP at index 2, and the rows are meant to line up with the header, so the type should be at index 2 of what GetSifCheckerData returns. Gelmnt1 probably has a property for it as well, but I would be guessing its name. Reading the row has the further merit that the filter matches exactly the value the user sees in that column. That GetSifCheckerData really puts the type there still has to be checked, and a test on a known card settles it.

Since that index now has two users, the header and the filter, I give it a name, ElementTypeColumn, and use it in both. If someone moves the title, the filter moves with it. The other header positions keep their literal numbers, because nothing else reads them and renaming them would not serve this change.

GetSifCheckerData needs a width, and at the time of the filter the common width is not known yet. I pass the element's own NumberOfNodes. That is not a new kind of call: the widest element in any list is already asked for a row with exactly its own node count. The row built this way is thrown away after its type is read. It costs one extra array per card, but only when a selection is given, since a null selection returns before the type is looked up.

The first pass now decides which cards are in, remembers them in selectedCards and lets only those raise the maximum. The second pass walks selectedCards and not dataList. Doing the test once means the two passes cannot disagree, which would otherwise risk a row wider than its header. I keep the cards and not the Gelmnt1 objects, so the second pass still rebuilds each element as it does now and the extra memory is one list of references.

With the same two elements and a selection holding only 15, the eight-node element is skipped, the maximum becomes 2 and the header has 9 entries. ModelNode moves to index 7 and AddedMass to index 8, and dataGelmnt1 holds one row. Without a selection, both cards pass, the maximum is 8, and the result is the same 15 entries and two rows in input order as before.

Null and empty need separate meanings. Null means every type. An empty collection means that nothing was chosen, and so does a type that the mesh lacks: no rows, and a maximum that stays at 0. The header is then the seven fixed titles, with ModelNode at index 5 and AddedMass at index 6, which is already what an empty dataList gives. I would rather return that than throw, because a checker showing an empty table is a fair answer. The doc comment states both cases.

A selection is only useful if the caller knows what there is to select. GetElementTypes answers that for the same cards, through the same lookup, with each type once in ascending order. Because it shares ElementTypeOf with the filter, any value it reports is one the filter accepts. The cast from double to int is exact for whole type numbers, which is what I expect in that column.

One comment stops being true. The list is pre-sized on the ground that exactly one checker card is produced per input card, and with a selection there can be fewer. The input count is still a correct upper bound, so I keep the capacity and reword the reason. Creating dataGelmnt1 stays the first statement, so the out argument is set as early as it is now.

Tests should pin the mixed mesh: both elements without a selection, then each type alone, checking header length, the place of ModelNode and AddedMass, and that every row is as long as the header. A further case should cover an empty selection and an absent type, both giving seven titles and no rows. For GetElementTypes, cards given in descending type order with a repeat should come back ascending and without it. The comparison of the two-argument call with a null selection guards the existing behaviour.

@@ -9,9 +9,13 @@
     /// <summary>
     /// Enables validation of gelmnt1 data
     /// Must read all data in order to determine the maximum number of nodes in mesh data
+    /// The data can be limited to chosen element types
     /// </summary>
     public class Gelmnt1_Validator
     {
+        // Position of ELTYP, both in the header and in the rows from GetSifCheckerData.
+        private const int ElementTypeColumn = 2;
+
         /// <summary>
         /// Iterate over all data and determine maximum number of nodes for GELMNT1 cards in the given list of data
         /// Returns a list of text components that represent a header for data in GELMNT1 cards
@@ -21,19 +25,40 @@
         /// <returns>An array of headers for GELMNT1 card data</returns>
         public static string[] ComputeGelmnt1Header(IReadOnlyCollection<ISifCard> dataList, out List<ISifCard> dataGelmnt1)
         {
-            // Pre-sized to the input count, since exactly one checker card is produced per input
+            return ComputeGelmnt1Header(dataList, out dataGelmnt1, null);
+        }
+
+        /// <summary>
+        /// Determine the header and the checker data for the GELMNT1 cards of the given element types only
+        /// The number of node columns is the maximum number of nodes among the selected elements
+        /// </summary>
+        /// <param name="dataList">List of cards</param>
+        /// <param name="dataGelmnt1">The selected GELMNT1 cards represented as data for checking GELMNT1</param>
+        /// <param name="elementTypes">The element types (ELTYP) to include. Null includes all types, an
+        /// empty collection includes none and leaves only the fixed columns in the header</param>
+        /// <returns>An array of headers for the selected GELMNT1 card data</returns>
+        public static string[] ComputeGelmnt1Header(IReadOnlyCollection<ISifCard> dataList, out List<ISifCard> dataGelmnt1, IReadOnlyCollection<int> elementTypes)
+        {
+            // Pre-sized to the input count, since at most one checker card is produced per input
             // card.
             dataGelmnt1 = new List<ISifCard>(dataList.Count);
+            List<ISifCard> selectedCards = new List<ISifCard>(dataList.Count);
             int maxNumberOfNodes = 0;
             // First pass: the maximum node count must be known before any padded row can be built.
             foreach (ISifCard dataCard in dataList)
             {
                 // Card data is taken as Lf layout, with the count at index 0.
                 Gelmnt1 g = new Gelmnt1(dataCard.Data, false);
+                if (!IsSelected(g, elementTypes))
+                {
+                    continue;
+                }
+                // Only selected elements may widen the table.
+                selectedCards.Add(dataCard);
                 maxNumberOfNodes = Math.Max(maxNumberOfNodes, g.NumberOfNodes);
             }
-            // Second pass rebuilds each element and pads its row to the common width.
-            foreach (ISifCard dataCard in dataList)
+            // Second pass rebuilds each selected element and pads its row to the common width.
+            foreach (ISifCard dataCard in selectedCards)
             {
                 Gelmnt1 g = new Gelmnt1(dataCard.Data, false);
                 dataGelmnt1.Add(Gelmnt1_Validator.SifCardForGelmnt1ValidatorFactory.Create(g.Name, g.GetSifCheckerData(maxNumberOfNodes)));
@@ -43,7 +68,7 @@
             string[] t = new string[7 + maxNumberOfNodes];
             t[0] = "ELNOX";
             t[1] = "ELNO";
-            t[2] = "ELTYP";
+            t[ElementTypeColumn] = "ELTYP";
             t[3] = "ELTYAD";
             t[4] = "#Nodes";
             for (int i = 5; (i < 5 + maxNumberOfNodes); i++)
@@ -54,6 +79,31 @@
             t[5 + maxNumberOfNodes] = "ModelNode";
             t[6 + maxNumberOfNodes] = "AddedMass";
             return t;
+        }
+
+        /// <summary>
+        /// Find the element types (ELTYP) that occur in the given list of data
+        /// </summary>
+        /// <param name="dataList">List of cards</param>
+        /// <returns>Each element type once, in ascending order</returns>
+        public static int[] GetElementTypes(IReadOnlyCollection<ISifCard> dataList)
+        {
+            return dataList
+                .Select(dataCard => ElementTypeOf(new Gelmnt1(dataCard.Data, false)))
+                .Distinct()
+                .OrderBy(elementType => elementType)
+                .ToArray();
+        }
+
+        private static bool IsSelected(Gelmnt1 g, IReadOnlyCollection<int> elementTypes)
+        {
+            return elementTypes == null || elementTypes.Contains(ElementTypeOf(g));
+        }
+
+        private static int ElementTypeOf(Gelmnt1 g)
+        {
+            // The element's own node count is enough here, the common width is not known yet.
+            return (int)g.GetSifCheckerData(g.NumberOfNodes)[ElementTypeColumn];
         }
 
         internal static class SifCardForGelmnt1ValidatorFactory
